Once a document has a handler for a font, there is no way to put another in its place. Adding a second one throws, and clearing drops the handlers of every font. Changing the embedding mode on the handler in use affects its one font object, including text already shown. We want to switch a font to another handler, or just to another embedding mode, for the text that follows. Text already shown must keep its font object and still be written. Callers should be able to list all handlers of a font and tell which ones are no longer current. Documents that never switch must behave as today.

The collection ties each font to one handler for good. Lookup walks `m_Handlers` and returns the first entry whose `Font` is the same reference, and adding a different handler for a font that already has one throws an `ArgumentException`. There is also a call that gets a font's handler and makes one when there is none, so a handler can exist before the caller has thought about embedding at all.

That is the awkward part. Code that prepares its own handler, as the spreadsheet exporter does with `EmbedFullFont`, only works if it comes first. If anything has asked for the font's handler earlier, the prepared one is refused, and the only way to get rid of the old one is `Clear`, which empties the list for all fonts.

Setting `EmbedMode` on the existing handler is possible, but it is not the same thing. The font object reads the resolved mode from its handler, so a new value reaches everything shown with that object, earlier text included. A standard font that already has its simple form by name probably cannot become an embedded one afterwards either. What is missing is a change that starts now and leaves the past alone.

The cleanest way is to let a font have several handlers in the list, of which exactly one is current. A replaced handler keeps its place, its `Document` and its font object. Whatever walks the collection before writing still meets it, and a check such as `Matches`, which asks a handler whether it owns a font, still finds the owner of older text.

I consider dropping a replaced handler when it has not made its font object yet, since nothing would be lost on paper. I decide against it. Some other object may hold a reference to that handler and use it later, and if it were out of the list its font would probably never be completed. Keeping it costs one list entry, and `EmbedPending` already says that it has nothing to write.

Keeping every entry also settles the subset tags. The tag follows the handler's place in the document, BAAAAA for the first, CAAAAA for the second. If entries were taken out, later handlers would move up, and a new one could get a tag that an earlier handler has already used. Since `Replace` never takes an entry out, places do not move, and two subsets of the same font get different tags. The comment on the tag should say so, because that is now something the design relies on.

Lookup then needs to know which handler is current. Scanning from the end of the list would work until someone goes back to an earlier handler. A flag on the handler would have to be kept right in two objects at every switch. I prefer a dictionary in the collection from font to current handler. Today's match is by reference, so the dictionary gets a comparer that does the same and does not depend on how fonts define equality. A null font is simply not found today, while a dictionary throws on a null key, so `TryGetFontHandler` has to answer that case itself.

`Replace` takes the new handler and returns the one that was current, or null when the font had none or the handler is current already. With no handler present it behaves as `Add`. When it is given a handler that was replaced before, it makes that one current again without a second list entry. It refuses a handler that belongs to another document, because its font object would belong there. `Add` makes no such check today and I leave it that way, since tightening it is a different decision.

Forms need care. `UsedInForms` makes `EmbedSubsetNoForms` embed the whole font. If a form field has shown text with the old handler, the field may well be drawn again through the new one, and a fresh handler would not know about it. So `Replace` passes the flag on. The worst outcome is a font embedded whole where a subset would do, which is better than a field that lacks glyphs.

Most callers only want another mode, so `ChangeEmbedMode` covers that directly. If the current handler has the requested mode, it is returned as it is. If its font object is not made yet, setting `EmbedMode` is enough and no second entry is needed. Otherwise a successor with the same `FontParameters` and the new mode takes over. The parameters must come along, since they take part in deciding on embedding and must not get lost in a switch.

Switching back and forth should not pile up font objects. Before making a successor, `ChangeEmbedMode` looks among the font's handlers for one with the requested mode and the same parameters, and makes that one current again. The comparison is on the handler's own setting, so null and an explicit mode count as different even when the document's mode happens to be the same. That is right, because null goes on following the document.

Take a document where a font's handler H1 exists with a null mode and has made its font object. Today, adding H2 with `EmbedFullFont` throws "The document has a handler for this font already." Under the new lines that still happens with `Add`, but `Replace(H2)` returns H1, `Count` goes from 1 to 2, lookup gives H2, and H1 reports `IsReplaced` as true. Calling `ChangeEmbedMode(font, null)` afterwards finds H1 again if H2 has made its font object and both have the same parameters, and `Count` stays 2. If H2 has not made it, H2 just gets the null mode.

For existing callers, little moves. Without a replacement, the list, its order, `Count` and the handler found are what they are now. With one, `Count` and enumeration include replaced handlers, so the comments there must say it. `Clear` has to empty the dictionary too, or a cleared document would go on finding old handlers. Code elsewhere that walks the collection and assumes one entry per font still has to be checked, though that only matters once someone makes use of a switch.

Tests should pin down that the old handler stays in the list and the new one is found, that going back to it adds no entry, and that `UsedInForms` arrives at the new handler. They should also check that a handler of another document is refused, that a null font is still not found, that `Clear` leaves no current handler behind, and that two used handlers of one font get different subset tags. One more should check that `ChangeEmbedMode` on an unused handler returns that same handler with its mode set.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using GrapeCity.Documents.Fonts;
 
 namespace GrapeCity.Documents.Pdf
@@ -26,6 +27,8 @@
         /// <summary>
         /// Gets or sets how this font is embedded; null takes the document's
         /// <see cref="EldeRaDocument.FontEmbedMode"/> (or StandardFontEmbedMode for the standard fonts).
+        /// It is one setting for all the text shown with the handler; to change the mode only for
+        /// the text that follows, use <see cref="FontHandlerCollection.ChangeEmbedMode"/>.
         /// </summary>
         public FontEmbedMode? EmbedMode { get; set; }
 
@@ -34,6 +37,12 @@
 
         /// <summary>Gets whether the font's PDF object was made, so that it is written with the document.</summary>
         public bool EmbedPending => m_Embedder != null;
+
+        /// <summary>
+        /// Gets whether another handler took the place of this one in its document: the text shown
+        /// with it is still written, but the font's new text goes to the other handler.
+        /// </summary>
+        public bool IsReplaced => Document != null && Document.FontHandlers.IsReplaced(this);
 
         /// <summary>Gets the document the handler belongs to.</summary>
         internal EldeRaDocument Document { get; set; }
@@ -99,7 +108,10 @@
             }
         }
 
-        /// <summary>The six-letter tag of the font's subset (BAAAAA, CAAAAA... by the handler's place in the document).</summary>
+        /// <summary>
+        /// The six-letter tag of the font's subset (BAAAAA, CAAAAA... by the handler's place in the
+        /// document). Replaced handlers keep their places, so the subsets of one font differ in their tags.
+        /// </summary>
         internal string SubsetTag
         {
             get
@@ -122,6 +134,19 @@
         /// <summary>Gets whether a PDF font object was made by this handler.</summary>
         internal bool OwnsFont(GrapeCity.Documents.Pdf.Text.Font font) => m_Embedder != null && m_Embedder.OwnsFont(font);
 
+        /// <summary>
+        /// Makes a handler of the same font and parameters with another embedding mode; it has no
+        /// font object yet and belongs to no document.
+        /// </summary>
+        internal FontHandler CreateSuccessor(FontEmbedMode? embedMode)
+        {
+            return new FontHandler(Font)
+            {
+                EmbedMode = embedMode,
+                FontParameters = FontParameters
+            };
+        }
+
         /// <summary>Brings the font objects up to date (before the document's objects are copied elsewhere).</summary>
         internal void c() => PrepareFontTK();
 
@@ -157,24 +182,34 @@
         public virtual bool CanEmbed(GrapeCity.Documents.Text.Font font) => font != null && font.CanEmbed;
     }
 
-    /// <summary>The handlers of the fonts of a document.</summary>
+    /// <summary>
+    /// The handlers of the fonts of a document. A font has one current handler, which its new text
+    /// is shown with; handlers that were replaced stay in the collection, so that the text shown
+    /// with them before is written with its own font object.
+    /// </summary>
     public class FontHandlerCollection : IEnumerable<FontHandler>
     {
         private readonly EldeRaDocument m_Doc;
+
+        // All handlers, the replaced ones among them, in the order they came (the subset tags go by it).
         private readonly List<FontHandler> m_Handlers = new List<FontHandler>();
 
+        // The current handler of each font.
+        private readonly Dictionary<GrapeCity.Documents.Text.Font, FontHandler> m_Current =
+            new Dictionary<GrapeCity.Documents.Text.Font, FontHandler>(new FontReferenceComparer());
+
         internal FontHandlerCollection(EldeRaDocument doc)
         {
             m_Doc = doc;
         }
 
-        /// <summary>Gets the number of handlers.</summary>
+        /// <summary>Gets the number of handlers, the replaced ones among them.</summary>
         public int Count => m_Handlers.Count;
 
         /// <summary>Gets a handler by index.</summary>
         public FontHandler this[int index] => m_Handlers[index];
 
-        /// <summary>Adds a handler (one a font).</summary>
+        /// <summary>Adds a handler for a font that has none (see <see cref="Replace"/> for one that has).</summary>
         public void Add(FontHandler handler)
         {
             if (handler == null)
@@ -187,21 +222,94 @@
             }
             handler.Document = m_Doc;
             m_Handlers.Add(handler);
-        }
-
-        /// <summary>Gets the handler of a font.</summary>
+            m_Current.Add(handler.Font, handler);
+        }
+
+        /// <summary>
+        /// Makes a handler the current one of its font: the text shown from now on goes to it, while
+        /// the handler it replaces stays in the collection for the text shown before. A handler that
+        /// was replaced itself can be made current again.
+        /// </summary>
+        /// <returns>The handler replaced, or null when there was none or the handler is current already.</returns>
+        public FontHandler Replace(FontHandler handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException(nameof(handler));
+            if (handler.Document != null && handler.Document != m_Doc)
+                throw new ArgumentException("The handler belongs to another document.", nameof(handler));
+            if (!TryGetFontHandler(handler.Font, out var current))
+            {
+                Add(handler);
+                return null;
+            }
+            if (current == handler)
+                return null;
+
+            // Form fields may be drawn again, now with the new handler.
+            if (current.UsedInForms)
+                handler.UsedInForms = true;
+
+            // A handler replaced before is in the list still, and keeps its place there.
+            if (!m_Handlers.Contains(handler))
+            {
+                handler.Document = m_Doc;
+                m_Handlers.Add(handler);
+            }
+            m_Current[handler.Font] = handler;
+            return current;
+        }
+
+        /// <summary>
+        /// Changes how a font is embedded for the text shown from now on. When no font object was made
+        /// yet the current handler takes the mode; otherwise a handler with that mode replaces it,
+        /// an earlier one of the font if there is one.
+        /// </summary>
+        /// <returns>The current handler of the font.</returns>
+        public FontHandler ChangeEmbedMode(GrapeCity.Documents.Text.Font font, FontEmbedMode? embedMode)
+        {
+            var current = GetFontHandler(font);
+            if (current.EmbedMode == embedMode)
+                return current;
+            if (!current.EmbedPending)
+            {
+                current.EmbedMode = embedMode;
+                return current;
+            }
+
+            FontHandler successor = null;
+            foreach (var h in GetFontHandlers(font))
+            {
+                if (h.EmbedMode == embedMode && ReferenceEquals(h.FontParameters, current.FontParameters))
+                {
+                    successor = h;
+                    break;
+                }
+            }
+            if (successor == null)
+                successor = current.CreateSuccessor(embedMode);
+            Replace(successor);
+            return successor;
+        }
+
+        /// <summary>Gets all handlers of a font, the replaced ones among them, in the order they came.</summary>
+        public IEnumerable<FontHandler> GetFontHandlers(GrapeCity.Documents.Text.Font font)
+        {
+            foreach (var h in m_Handlers)
+            {
+                if (ReferenceEquals(h.Font, font))
+                    yield return h;
+            }
+        }
+
+        /// <summary>Gets the current handler of a font.</summary>
         public bool TryGetFontHandler(GrapeCity.Documents.Text.Font font, out FontHandler handler)
         {
-            foreach (var h in m_Handlers)
-            {
-                if (ReferenceEquals(h.Font, font))
-                {
-                    handler = h;
-                    return true;
-                }
-            }
-            handler = null;
-            return false;
+            if (font == null)
+            {
+                handler = null;
+                return false;
+            }
+            return m_Current.TryGetValue(font, out handler);
         }
 
         /// <summary>Gets the handler of a font, adding one when there is none.</summary>
@@ -217,11 +325,28 @@
 
         internal int IndexOf(FontHandler handler) => m_Handlers.IndexOf(handler);
 
-        /// <summary>Removes all handlers.</summary>
-        public void Clear() => m_Handlers.Clear();
-
+        /// <summary>Whether a handler is in the collection, but not as the current one of its font.</summary>
+        internal bool IsReplaced(FontHandler handler) =>
+            TryGetFontHandler(handler.Font, out var current) && current != handler && m_Handlers.Contains(handler);
+
+        /// <summary>Removes all handlers, the replaced ones among them.</summary>
+        public void Clear()
+        {
+            m_Handlers.Clear();
+            m_Current.Clear();
+        }
+
+        /// <summary>Enumerates all handlers, the replaced ones among them, as each may have a font to write.</summary>
         public IEnumerator<FontHandler> GetEnumerator() => m_Handlers.GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        /// <summary>Tells fonts apart by reference, whatever equality they define.</summary>
+        private sealed class FontReferenceComparer : IEqualityComparer<GrapeCity.Documents.Text.Font>
+        {
+            public bool Equals(GrapeCity.Documents.Text.Font x, GrapeCity.Documents.Text.Font y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(GrapeCity.Documents.Text.Font font) => RuntimeHelpers.GetHashCode(font);
+        }
     }
 }
